The show command builds its screen dump with avoidable work: every GUI line and every log entry becomes a temporary joined string before it reaches the builder. Disabled renderers are also filtered through a separate query. The engine log can grow long between shows, so show should produce the same text with less garbage.

Show gathers the screen into one StringBuilder. The GUI and log part runs GUI.list through a Select that makes a new "gui " + g string for each entry. It concatenates that sequence with Engine.log, and then calls Append(g + "\n"), which allocates one more string per line before copying it into the builder. The engine log gathers entries over all frames until it is cleared. After a long wait it can probably hold many sound and animation lines, and each one is copied twice on the way out. The renderer loop also puts a lambda-based Where query in front of the foreach when a plain test on r.enabled inside the loop does the same job.

I want every piece to go straight into the builder. GUI lines become Append("gui "), Append(g) and Append('\n'). Log lines become Append(g) and Append('\n'). Two plain foreach loops, first over GUI.list and then over Engine.log, keep the order Concat gave: all GUI lines, then the log. Joining everything with string.Join would still build large intermediate strings, so direct appends are the better fit. I leave the texture and text lines on AppendFormat. Their output depends on how the format call renders pixelInset and color, and I do not want to risk changing that text.

Null and odd element types behave the same as before. "gui " + null gives "gui ", and Append of a null string appends nothing, so both give "gui " and then the newline. If GUI.list holds something other than strings, Append(object) calls ToString just as the concatenation did, so I iterate it with var. Engine.log must be strings, since Concat needed both sequences to match. Engine.log.Clear stays after the loops, so each log entry is shown exactly once. Disabled renderers are still skipped.

Take GUI.list holding "Play" and a log holding "sound click". Today the output ends "gui Play\nsound click\n". It ends the same way afterwards, built without the three temporary strings. A test should pin the full Show text for a level with GUI buttons and logged sounds. It should also check that a second show right after prints no log lines.

@@ -111,12 +111,16 @@
 			s.AppendFormat("texture {0}: {1} at {2} colour {3}\n", t.gameObject.name, t.texture == null ? "none" : t.texture.name, t.pixelInset, t.color);
 		foreach (GUIText t in Engine.All<GUIText>())
 			s.AppendFormat("text {0}: \"{1}\"\n", t.gameObject.name, t.text);
-		foreach (Renderer r in Engine.All<Renderer>().Where(r => r.enabled))
-			s.AppendFormat("{0} {1} at {2}\n", r.GetType().Name, r.gameObject.name, r.transform.position);
+		foreach (Renderer r in Engine.All<Renderer>())
+			if (r.enabled)
+				s.AppendFormat("{0} {1} at {2}\n", r.GetType().Name, r.gameObject.name, r.transform.position);
 		// GUI lines show only the last frame's OnGUI, while the engine log gathers over all frames
-		// until it is cleared below.
-		foreach (string g in GUI.list.Select(g => "gui " + g).Concat(Engine.log))
-			s.Append(g + "\n");
+		// until it is cleared below. Each piece goes straight into the builder, with no joined
+		// string per line, since the log can grow long between shows.
+		foreach (var g in GUI.list)
+			s.Append("gui ").Append(g).Append('\n');
+		foreach (string g in Engine.log)
+			s.Append(g).Append('\n');
 		Engine.log.Clear();
 		return s.ToString();
 	}
